The desk only knows two pickups, the water bottle and the condom, and each one has its own copy of the same show-or-hide code. Putting another item on the desk means editing the script and duplicating that block again. Designers should be able to list further desk pickups in the inspector. Each one should follow the same rule as the existing two: it shows only while its item is not in the inventory. Some items should also stay visible with the lamp off. The bottle, condom, telephone list and debug output must behave exactly as now.

CheckDeskLight is the single place where the desk state is redrawn. With bLightOn set, it switches on RealtimeLight and the telephone list, then handles the two pickups. For each one it builds a throwaway InventoryItem and asks InventoryManager.instance.HasInInventory with false as the second argument. A held item gets its GameObject deactivated. An item not held is activated, and the SelectableObject on it gets EnableObjects called. With the light off, the else branch deactivates both pickups without asking the inventory at all.

The bottle and condom blocks are the same code twice. They differ only in the object, the InventoryType and the fact that the bottle branch writes "Settin bottle : false" or "Settin bottle : true" when GlobalVariables.bShowDebug is set. The pickups are also fixed fields. A third item on the desk means a third field, a third copy of the block, and a third SetActive(false) in the dark branch. There is also no way to express an item that lies on the desk whether or not the lamp is on, because the light-off branch hides everything.

I want one private helper that holds the rule once. RefreshPickup takes the object, the InventoryType, a flag saying whether the pickup may show at all, and an optional debug name. If the flag is false, it deactivates the object and stops, without touching the inventory. That matches how the dark branch never queries it today. Otherwise it asks the inventory the same way as now, logs if a name is given and debug output is on, sets the object active or inactive, and re-enables the SelectableObject objects when it shows the object.

The bottle and condom then become two calls in the light-on branch, both with the flag true. The bottle passes "bottle" as its debug name and the condom passes null. The log text is built as "Settin " + name + " : " + "true" or "false", written out explicitly rather than using bool.ToString, which would give "True". So the bottle's messages stay character for character "Settin bottle : true" and "Settin bottle : false". The condom still logs nothing. The order inside the helper is still log, then SetActive, then EnableObjects, which is the order the bottle branch uses now.

The dark branch I leave alone for the bottle and condom. It already sets both inactive directly, and routing those two calls through the helper with the flag false would gain nothing. I only adjust its comment so it says that the bottle and condom are the ones hidden there, and that the extras are handled afterwards.

For the inspector list I add a small nested class, DeskPickup, marked System.Serializable so Unity shows it in the inspector. It holds obj, type and bShowWithoutLight, and the public array extraPickups holds the entries. System.Serializable comes from the standard library, so no new using line is needed. I picked the flag so that false is the ordinary case, meaning the pickup needs the light. That matters because Unity does not reliably apply field initializers to array elements added in the inspector, so a new entry starts with false. An inverted "needs light, default true" field would silently come out as false and make every new extra ignore the lamp. InventoryType is probably an enum, since it is used as InventoryType.WaterBottle and InventoryType.Condom, so Unity can serialize it and designers get a dropdown.

A second private method, RefreshExtraPickups, walks the array after the if/else in CheckDeskLight. It calls RefreshPickup with the flag set to bLightOn || bShowWithoutLight and no debug name. It runs in both branches, so one call at the end is enough, and it reads bLightOn directly. The array's field initializer gives an empty array, but a scene or prefab could still hold null, so the loop returns on a null array and skips null entries or entries without an object. A half-filled inspector row should not throw in the middle of a redraw.

Inside RefreshPickup the SelectableObject lookup becomes null-safe. The existing two pickups probably carry the component, since the current code calls EnableObjects on it without a check. An extra item dropped in by a designer may not have one, though, and the helper serves both. For the bottle and condom this changes nothing when the component is present.

I considered keeping the two existing blocks as they are and only adding a loop for the extras. That would leave the same rule written out three times, and the next reader would have to check that the copies agree. I also considered moving the bottle and condom into the array itself. That would break anything that sets objBottle and objCondom directly, and the tests do exactly that: they assign desk.objBottle and desk.objCondom and then check objBottle.activeSelf after clicking the desk light. So both fields stay, with their names and meaning unchanged.

Here is the bottle when the light is on, it is not held and debug output is on. Today the code logs "Settin bottle : true", activates objBottle and calls EnableObjects. After the change, RefreshPickup gets the flag true, HasInInventory returns false, bShow is true, and it logs the same string, activates the object and calls EnableObjects. The result is the same, and the test's check that the telephone list and the bottle are active after the click still holds. With the bottle held, both versions log "Settin bottle : false" and deactivate it.

Now an extra entry with bShowWithoutLight set, while the light is off and its item is not held. The else branch hides the light, the list, the bottle and the condom. RefreshExtraPickups then calls RefreshPickup with the flag true, the inventory says the item is absent, and the object is activated with its selectable objects enabled. The same entry without the flag gets a false flag and is simply deactivated. Once its item is picked up, the next InventoryReturned message leads through CheckDeskLight to the same helper, which now finds the item held and hides it. That message is the path the file's header comment already describes.

CheckDeskLight still runs from Started through Invoke, from onEnter, from onDeskLight and from InventoryReturned, so the extras are redrawn at exactly the moments the existing pickups are. The header comment at the top of the class needs a sentence about extraPickups and bShowWithoutLight. The comment in the light-on branch about building a new InventoryItem moves into the helper's summary, where that work now happens.

A test should place one extra pickup with the flag and one without, toggle the light, and check that the flagged one stays active in the dark while the other follows the lamp. It should then put the matching item into the inventory, send InventoryReturned, and check that both extras hide. The existing bottle assertion should keep passing unchanged. With debug output on, a check that the bottle log line still reads "Settin bottle : true" would pin the text.

@@ -2,7 +2,9 @@
  * A HUD box for sitting at the desk. Entering hides the main HUD, moves the camera to the desk
  * view and locks player movement, and leaving undoes all three. The desk light controls the
  * telephone list and the water bottle and condom pickups, and each pickup shows only while its
- * item is not in the inventory. CheckDeskLight redraws this state after a light toggle, on entry,
+ * item is not in the inventory. Further pickups can be listed in extraPickups; they follow the
+ * same inventory rule, and each one either follows the light or, with bShowWithoutLight set,
+ * stays on the desk in the dark too. CheckDeskLight redraws this state after a light toggle, on entry,
  * shortly after start, and on every InventoryReturned message while the script is enabled.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 	public GameObject objTelephoneList;
 	public GameObject objBottle;
 	public GameObject objCondom;
+
+	/// <summary>
+	/// One more item lying on the desk. Like the bottle and the condom it shows only while its
+	/// item is not in the inventory. It needs the desk light unless bShowWithoutLight is set.
+	/// </summary>
+	[System.Serializable]
+	public class DeskPickup
+	{
+		public GameObject obj;
+		public InventoryType type;
+		public bool bShowWithoutLight = false;
+	}
+
+	public DeskPickup[] extraPickups = new DeskPickup[0];
 
 	public UI_Button btnDeskLight;
 	public UI_Button btnReadTelephoneList;
@@ -61,36 +77,14 @@
 			btnReadTelephoneList.gameObject.SetActive(true);
 			itemReadTelephoneList.ShowAnimations();
 
-			// A new InventoryItem of each type is built to query the inventory. A held item hides
-			// the desk copy; an item not held is reactivated, and its SelectableObject objects are
-			// enabled again on every redraw.
-			if (InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.WaterBottle, 0), false))
-			{
-				if (GlobalVariables.bShowDebug)
-					Debug.Log("Settin bottle : false");
-				objBottle.SetActive(false);
-			}
-			else
-			{
-				if (GlobalVariables.bShowDebug)
-					Debug.Log("Settin bottle : true");
-				objBottle.SetActive(true);
-				objBottle.GetComponent<SelectableObject>().EnableObjects();
-			}
-
-			if (InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.Condom, 0), false))
-			{
-				objCondom.SetActive(false);
-			}
-			else
-			{
-				objCondom.SetActive(true);
-				objCondom.GetComponent<SelectableObject>().EnableObjects();
-			}
+			// Each pickup is checked against the inventory; a held item hides the desk copy.
+			RefreshPickup(objBottle, InventoryType.WaterBottle, true, "bottle");
+			RefreshPickup(objCondom, InventoryType.Condom, true, null);
     	}
     	else
     	{
-    		// With the light off, both pickups are hidden whether or not they are held.
+    		// With the light off, the bottle and the condom are hidden whether or not they are
+    		// held. Extra pickups are handled below.
     		RealtimeLight.SetActive(false);
 			objTelephoneList.SetActive(false);
 			itemReadTelephoneList.HideAnimations();
@@ -98,7 +92,57 @@
 			objBottle.SetActive(false);
 			objCondom.SetActive(false);
     	}
+
+    	RefreshExtraPickups();
     }
+
+	/// <summary>
+	/// Redraws every entry of extraPickups. An entry shows with the light on, or at any time
+	/// when bShowWithoutLight is set, and only while its item is not in the inventory.
+	/// Empty entries are skipped.
+	/// </summary>
+	private void RefreshExtraPickups()
+	{
+		if (extraPickups == null)
+			return;
+
+		foreach (DeskPickup pickup in extraPickups)
+		{
+			if (pickup == null || pickup.obj == null)
+				continue;
+
+			RefreshPickup(pickup.obj, pickup.type, bLightOn || pickup.bShowWithoutLight, null);
+		}
+	}
+
+	/// <summary>
+	/// Hides obj when bAllowed is false. Otherwise a new InventoryItem of the given type is built
+	/// to query the inventory: a held item hides the desk copy, and an item not held is
+	/// reactivated and its SelectableObject objects are enabled again. A non-null debugName
+	/// logs the decision when debug output is on.
+	/// </summary>
+	private void RefreshPickup(GameObject obj, InventoryType type, bool bAllowed, string debugName)
+	{
+		if (!bAllowed)
+		{
+			obj.SetActive(false);
+			return;
+		}
+
+		bool bShow = !InventoryManager.instance.HasInInventory(new InventoryItem(type, 0), false);
+
+		if (debugName != null && GlobalVariables.bShowDebug)
+			Debug.Log("Settin " + debugName + " : " + (bShow ? "true" : "false"));
+
+		obj.SetActive(bShow);
+
+		if (bShow)
+		{
+			SelectableObject selectable = obj.GetComponent<SelectableObject>();
+			if (selectable != null)
+				selectable.EnableObjects();
+		}
+	}
 
     protected override void onEnter()
     {
